The support popup is shared by every hold, and when it reopens it shows whatever tier was checked last. A tier picked for one hold, even one abandoned by clicking the mask, is still checked when another hold is opened, so a player can easily send the wrong tier and spend diamonds and gold they did not mean to.

Opening the popup for a hold should preselect the tier last sent for that hold, or the first tier if none has been sent. Choices that were never sent should not carry over. Remembering this while the popup exists is enough.

The popup builds its three rows once, while the grid has no children, and on every later call Init only stores the new level id. The check marks belong to the row checkboxes, and nothing touches them on reopening. So the target of the request is always fresh, while the selected tier is left over from the previous use of the popup, whichever hold that was for.

The caller passes the id of the hold the player is looking at, as `supportInfo.Init((int)hold.id)`, so one popup instance serves many holds. Take hold 5 and hold 8. The player opens hold 5, checks the third row, changes their mind and clicks the mask. They then open hold 8. Under the present lines `levelId` becomes 8 and the third row is still checked, so pressing the support button sends `OnReqSupportHold(8, 3)`. Each tier has its own diamond and gold cost, so that carried-over mark can cost the player something they never chose for hold 8.

The simplest cure would be to go back to the first row on every opening. That removes the carry-over, but it also throws away the one useful part of the present behaviour: a player who supports the same hold repeatedly with the same tier does not have to pick it again. The level id is already at hand both when the popup opens and when the request goes out, so I can keep a choice per hold at very little extra cost.

I therefore want a small dictionary from level id to row index, held by the popup instance. The support button fills it at the moment the request is sent, and only then. Recording on every checkbox change would need a new callback, and it would also store choices the player abandoned, which is exactly what should not survive. Clicking the mask simply never reaches the recording line.

Reading it back needs a fallback. `GetTierIndexFor` returns the stored index when the level has one and `DEFAULT_TIER_INDEX`, which is 0, otherwise. I store the zero-based row index and not the tier number, because the index is what addresses `checkboxList`; the send call keeps its own `i + 1`. With the new lines the example above goes differently: hold 8 has no entry, the lookup gives 0, the first row is checked, and the support button sends `OnReqSupportHold(8, 1)`. If the player had really sent tier 3 for hold 5, the entry for 5 is 2, and opening hold 5 again checks the third row, even after a visit to hold 8 in between.

The building branch can stay as it is. The dictionary starts empty and is filled only from a row that already exists, so nothing can be remembered when the rows are first created, and the first row is pre-checked there just as the fallback says. The restoring step therefore belongs in an else branch beside the build. That also avoids setting the checkboxes twice on first opening, once through `item.Init` and once through my own code, before the widgets have started.

For the restoring itself I assign `isChecked` on every row, true for the wanted one and false for the rest. In a radio group the library probably ignores a plain uncheck and clears the others when one row is checked, so the true assignment does the real work. Writing the whole state still reads clearly and does not depend on that detail. Walking the list also means an empty `checkboxList` is harmless, where indexing straight into it would throw. What still has to be checked is whether the row prefab reacts to a state change set from code, for instance by playing an effect.

I considered making the memory static so that it outlives the popup. That would carry one player's choices into another login within the same run, and it would then have to be honoured while building as well. An instance field is lost when the popup object is destroyed, after which every hold starts from the first tier again, and that is acceptable for a convenience. The server may also refuse a request after it has gone out; the tier is remembered all the same, which is fine, since it is what the player wanted and it only affects the preselection.

Two comments stop being true: the header's claim that later calls only replace the level id, and the remark in `Init` that reopened rows keep their current check state. Both need to describe the new behaviour. The signature of `Init` and the arguments of the request stay as they are, so the caller needs no change.

A test should pin four openings: a fresh hold gives the first tier; a hold with tier 3 sent gives the third row on return; a different hold opened in between gives the first; and a choice dismissed through the mask falls back to the last sent tier, or to the first if there is none. It should also confirm that exactly one row is checked after each reopening, because the send loop acts on every checked row.

@@ -2,8 +2,10 @@
  * Popup for choosing one of three support tiers for a hold. Init builds the three
  * LegionResSupportItem rows once and reads each tier's diamond, gold and cooldown from global
  * variables. It groups the row checkboxes as radio buttons under the grid and pre-checks the first
- * row. Later calls only replace the target level id. Clicking the mask hides the popup, and the
- * support button sends the checked tier for that level.
+ * row. Later calls replace the target level id and check the tier last sent for that level, or the
+ * first row if none was sent. Clicking the mask hides the popup and drops the unsent choice. The
+ * support button sends the checked tier for that level and remembers it for as long as this popup
+ * object exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     private int levelId;
     List<UICheckbox> checkboxList = new List<UICheckbox>();
 
+    // Row checked for a level that has not been sent any support yet.
+    private const int DEFAULT_TIER_INDEX = 0;
+    // Level id -> row index of the tier last sent for that level.
+    private Dictionary<int, int> sentTierIndexes = new Dictionary<int, int>();
+
     // Use this for initialization
     void Start()
     {
@@ -35,8 +42,8 @@
     {
         // Updated on every call so reused rows act on the newly chosen level.
         levelId = levelID;
-        // Rows are built only while the grid is empty, so reopening reuses them with their current
-        // check state.
+        // Rows are built only while the grid is empty. Reopening reuses them, but their check state
+        // may belong to another level or to a choice that was never sent, so it is set again below.
         if (grid.gameObject.transform.childCount == 0)
         {
             string lb_sp_content = null;
@@ -87,6 +94,32 @@
             }
             grid.Reposition();
         }
+        else
+        {
+            // Nothing can have been sent before the rows exist, so only reused rows need this.
+            CheckTier(GetTierIndexFor(levelID));
+        }
+    }
+
+    /** 获取据点上次支援的档位下标, 没有则返回默认档位*/
+    private int GetTierIndexFor(int levelID)
+    {
+        int tierIndex;
+        if (sentTierIndexes.TryGetValue(levelID, out tierIndex))
+        {
+            return tierIndex;
+        }
+        return DEFAULT_TIER_INDEX;
+    }
+
+    /** 只勾选指定下标的档位*/
+    private void CheckTier(int tierIndex)
+    {
+        // The rows form one radio group, so checking the wanted row also clears the old one.
+        for (int i = 0; i < checkboxList.Count; i++)
+        {
+            checkboxList[i].isChecked = (i == tierIndex);
+        }
     }
 
     public void OnClickCallback(GameObject btn)
@@ -105,6 +138,8 @@
                 {
                     gameObject.SetActive(false);
                     LegionResFightNetWork.GetInstance().OnReqSupportHold(levelId, i + 1);
+                    // Only a sent tier is remembered; closing through the mask never gets here.
+                    sentTierIndexes[levelId] = i;
                 }
             }
         }
